Loading an announcement attachment mixes two jobs in one nested block: running the query on the open connection, and assigning seven columns to the object. The row type is also spelled out twice with its full namespace. Please separate the column assignments from the database work, so that it is easy to see and maintain which columns a load fills. What a load returns must stay exactly the same.

The fetch builds a query constrained on AttachID, takes element zero of what Select returns, and then, still inside the connection block, assigns seven values one after another. Two go through LoadProperty because their registrations belong to this class. The other five, ID, Name, Attach, Path and AccessoriesType, go through inherited setters, and a comment in the middle explains why. None of that is wrong, but the list of columns is the part that has to grow whenever the table does, and it sits at the deepest indentation among connection and query details it has nothing to do with. The select line adds noise by writing BRARORIA.SYS.Library.AnnounceAccessories twice, although the registrations in the same class already use the short name.

I want the fetch to say only two things after building the query: select the row, copy the row. The assignments move into a private CopyRow method that takes the selected object, in the same order and with the same split between LoadProperty and setters. The explanation of that split becomes the method's summary, where it describes the whole body instead of interrupting it. Since the type resolves by its short name here, the select line can use that as well.

I considered copying after the connection block closes, which would flatten the fetch further. I leave the call inside, because a getter on the selected object might conceivably still need the connection, and proving otherwise means checking the lite layer and the inherited properties. I also considered pushing the five inherited values through LoadProperty for uniformity, but the existing comment says those registrations are private to Accessories, so that would reach beyond this class. Keeping the setters also keeps whatever rules they run today.

One other spot has to follow. The summary above the property registrations says that DataPortal_Fetch uses LoadProperty to skip the rules and the dirty flag. Once the two calls live in CopyRow, that sentence points at the wrong method, so it should name CopyRow. The registrations themselves do not change.

For an example, take a stored row whose AttachID is 11111111-1111-1111-1111-111111111111, whose AnnounceID is 22222222-2222-2222-2222-222222222222 and whose Name is "minutes.pdf". Under the present lines the loaded object carries those three values plus the other four columns, and under the new lines it carries the same seven. If no row matches, indexing element zero still happens before any copying, so it fails at the same point as now, probably with an out-of-range exception. Callers pass a Guid to AnnounceAccessories.Get, and that call is unaffected. A test worth having stores a row with a distinct value in each of the seven columns, loads it by key and compares them all, since a dropped assignment is the one mistake this move could introduce.

@@ -48,8 +48,8 @@
 		#region 方法
         /// <summary>
         /// These registrations back both properties. Setters use SetProperty, which runs that
-        /// property's rules and marks the object dirty, while DataPortal_Fetch uses LoadProperty to
-        /// skip both.
+        /// property's rules and marks the object dirty, while CopyRow uses LoadProperty to skip
+        /// both.
         /// </summary>
         private static PropertyInfo<System.Guid> AttachIDProperty = RegisterProperty<System.Guid>(typeof(AnnounceAccessories), new PropertyInfo<System.Guid>("AttachID"));
         private static PropertyInfo<System.Guid> AnnounceIDProperty = RegisterProperty<System.Guid>(typeof(AnnounceAccessories), new PropertyInfo<System.Guid>("AnnounceID"));
@@ -91,17 +91,25 @@
                 IDb db = DbFactory.Instance.GetDb(cm.Connection);
                 IQuery q = db.Query();
                 q.Constrain("AttachID").Equal(AttachID);                
-                BRARORIA.SYS.Library.AnnounceAccessories s = db.Select<BRARORIA.SYS.Library.AnnounceAccessories>(q)[0];
-                LoadProperty(AttachIDProperty, s.AttachID);
-                LoadProperty(AnnounceIDProperty, s.AnnounceID);
-                // The columns inherited from Accessories go through its setters, as its property
-                // registrations are private to it; the data portal leaves the object clean.
-                ID = s.ID;
-                Name = s.Name;
-                Attach = s.Attach;
-                Path = s.Path;
-                AccessoriesType = s.AccessoriesType;
+                AnnounceAccessories s = db.Select<AnnounceAccessories>(q)[0];
+                CopyRow(s);
             }
+		}
+
+		/// <summary>
+		/// Copies every column of a selected row into this instance. The columns inherited from
+		/// Accessories go through its setters, as its property registrations are private to it; the
+		/// data portal leaves the object clean.
+		/// </summary>
+		private void CopyRow(AnnounceAccessories s)
+		{
+			LoadProperty(AttachIDProperty, s.AttachID);
+			LoadProperty(AnnounceIDProperty, s.AnnounceID);
+			ID = s.ID;
+			Name = s.Name;
+			Attach = s.Attach;
+			Path = s.Path;
+			AccessoriesType = s.AccessoriesType;
 			
 		}
 		[Transactional(TransactionalTypes.TransactionScope)]
